The startup recovery test covers one situation only: the interrupted migration is the second-last one, and the file is opened once afterwards. An interruption in the newest migration, where nothing is left to run after it, is never tried, and neither is opening the recovered file a second time. Please cover both. Each start should behave like a freshly launched program rather than reuse the services that prepared the file. The test should also confirm that the damaged state it describes was really produced, and that the migration history is complete afterwards. The existing scenario and its checks must stay.

The present test migrates the file to the entry at `[^2]` of the migration list, deletes that entry's row from `__EFMigrationsHistory`, calls `InitializeSchemaAsync` once, and then checks that nothing is pending and that every mapped column can be selected. That is a sound scenario, but the position is fixed in the index, so it is the only one exercised. A recovery that works only because another migration follows the damaged one would pass.

The newest migration is the obvious missing neighbour. A user who has just updated the program is likely to be interrupted in exactly that one, and then the recovery has nothing further to run: it only has to get the lost history row back without tripping over columns that already exist. The second gap is the next launch. A recovery could leave the file looking right once and still stumble when it is opened again, and a single call cannot show that.

Take four migrations A, B, C and D. Today `[^2]` picks C; after the delete the history holds A and B, and C and D are pending. If the number of migrations after the damaged one becomes a parameter, the index is `[^(migrationsAfter + 1)]`. A value of 1 gives `[^2]`, so C is chosen as before. A value of 0 gives `[^1]`, so D is chosen, the history holds A, B and C, and only D is pending.

I could turn the test into a theory with inline values, but its name promises that later migrations still run, which says nothing useful when there are none. Three facts with their own names over one shared body read better in a failure list, and the existing name stays with its existing scenario. The shared body takes the position of the damaged migration and the number of starts, with one start as the default, so only the repeat case has to mention it.

The starts deserve some care. At present the service that creates the settings is the same instance that initializes the schema. Calling it twice would be a weak imitation of a second launch, because it could probably remember that it has already done its work. Building a new provider from the same `services` for each start, and setting the path on it, is closer to a new process opening an existing file. I apply this to the first start as well, since the interrupted launch is also a separate one. It relies on a fresh provider needing no more than the path to open a file, which should hold for any ordinary launch but is worth confirming when the tests are run.

The setup should prove itself too. The delete currently discards its affected-row count, so if it matched nothing, the later checks would pass on a healthy file and the test would show nothing about recovery. Requiring exactly one deleted row closes that hole. Requiring `migrationsAfter + 1` pending migrations then confirms the position: two in the existing scenario, one when the newest migration is the damaged one.

At the end, the empty pending list stays, and so does the column query for each table. I add a comparison of the applied migrations with the full list. An empty pending list only says that no known migration is missing; the comparison also rejects a history row that matches no migration, which a careless repair could write. Both lists should come back in migration id order, so comparing them as sequences is reasonable.

The comment above the setup names the second-last migration and would become false for the new case, so it has to describe the chosen position instead. The temporary directory and its cleanup can stay as they are, because each fact runs the shared body with its own directory. Each provider built for a start is disposed before the next one is built, so launches do not overlap. What the tests pin down is then the damaged state beforehand, and a complete history with every mapped column afterwards, for all three situations.

@@ -17,7 +17,22 @@
 public sealed class SqliteStartupRecoveryTests
 {
     [Fact]
-    public async Task Start_after_a_half_applied_migration_still_runs_the_migrations_after_it()
+    public Task Start_after_a_half_applied_migration_still_runs_the_migrations_after_it() =>
+        AssertStartCompletesTheSchemaAsync(migrationsAfter: 1);
+
+    [Fact]
+    public Task Start_after_a_half_applied_newest_migration_records_it_as_applied() =>
+        AssertStartCompletesTheSchemaAsync(migrationsAfter: 0);
+
+    [Fact]
+    public Task Second_start_after_the_recovery_leaves_the_schema_complete() =>
+        AssertStartCompletesTheSchemaAsync(migrationsAfter: 1, starts: 2);
+
+    /// <summary>
+    /// Loses the history row of the migration that has <paramref name="migrationsAfter"/> migrations
+    /// after it, opens the file <paramref name="starts"/> times and checks the resulting schema.
+    /// </summary>
+    private static async Task AssertStartCompletesTheSchemaAsync(int migrationsAfter, int starts = 1)
     {
         var dir = Directory.CreateTempSubdirectory("renlara-data-");
         try
@@ -32,22 +47,32 @@
             await init.CreateDatabaseSettingsAsync(file, new DatabaseSettings { DisplayName = "Books", BaseCurrency = "USD" });
             provider.GetRequiredService<IDatabasePathProvider>().SetPath(file);
 
-            // Migrated up to the second-last migration, whose history row is then lost.
+            // Migrated up to the chosen migration, whose history row is then lost.
             using (var scope = provider.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<RenlaRaDbContext>();
-                var halfApplied = db.Database.GetMigrations().ToList()[^2];
+                var halfApplied = db.Database.GetMigrations().ToList()[^(migrationsAfter + 1)];
                 await db.GetService<IMigrator>().MigrateAsync(halfApplied);
-                await db.Database.ExecuteSqlAsync($"DELETE FROM __EFMigrationsHistory WHERE MigrationId = {halfApplied}");
+                var deletedRows = await db.Database.ExecuteSqlAsync(
+                    $"DELETE FROM __EFMigrationsHistory WHERE MigrationId = {halfApplied}");
+                Assert.Equal(1, deletedRows);
+                Assert.Equal(migrationsAfter + 1, (await db.Database.GetPendingMigrationsAsync()).Count());
             }
 
-            await init.InitializeSchemaAsync();
+            // Each start gets its own services, as a newly launched program would.
+            for (var start = 0; start < starts; start++)
+            {
+                await using var started = services.BuildServiceProvider();
+                started.GetRequiredService<IDatabasePathProvider>().SetPath(file);
+                await started.GetRequiredService<IDatabaseInitializationService>().InitializeSchemaAsync();
+            }
 
             // Every column the model maps exists, including those of the last migration.
             using (var scope = provider.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<RenlaRaDbContext>();
                 Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+                Assert.Equal(db.Database.GetMigrations(), await db.Database.GetAppliedMigrationsAsync());
                 foreach (var table in db.Model.GetRelationalModel().Tables)
                     await db.Database.ExecuteSqlRawAsync(
                         $"SELECT {string.Join(", ", table.Columns.Select(c => $"\"{c.Name}\""))} FROM \"{table.Name}\" WHERE 1 = 0");
